Level completion analytics only say that a level was finished and how many coins were gained since the level's baseline. They say nothing about how hard the run was. We want each completed level attempt to also report how many times the player died, how long the attempt took in game time, whether it was cleared without dying, and which sectors the deaths happened in.

An attempt starts wherever the coin baseline is reset today. A completion without a started attempt sends no extra figures, and each attempt reports once. Existing events must stay exactly as they are.

Today the class tracks two things per level. One is the list of active sector names, which `AddSector` and `RemoveSector` maintain. The other is a coin baseline, `initCoinsVal`, which `ClearSectorList` captures from `PlayerData.Coins`. `LevelComplete` sends a "Level completion" event and a "Collected coins for" event whose value is the gain over that baseline. `PlayerDeath` sends a "Player death" event labelled with the first active sector or, if there is none, the level name. Each death event stands alone. Nothing ties deaths to the completion that eventually follows, and nothing measures how long the level took. So the analytics can count completions but cannot tell an easy level from one players grind through.

The data for a per-attempt summary is already flowing through this class. Every death passes through `PlayerDeath`. Every completion passes through `LevelComplete`. `ClearSectorList` already marks the start of a level, because it resets the sector list and the coin baseline, and a NodeCanvas task in the program calls it for exactly that reason. The natural definition of an attempt is therefore the span from `ClearSectorList` to `LevelComplete`. I would rather reuse that point than add a second "level started" call that every level flow would have to remember.

I add four public fields next to the coin fields, in the same plain public style: `levelAttemptActive`, `levelStartTime`, `levelDeaths` and a `Dictionary<string, int>` called `sectorDeaths`. `System.Collections.Generic` is already imported, so the dictionary needs no new using. `ClearSectorList` calls a private `StartLevelAttempt`. That method sets the flag, records `Time.time`, zeroes the death count and gives the dictionary a fresh instance. An attempt that was started and never completed, for example one abandoned by quitting to the menu, is simply overwritten by the next start. That seems right: its figures describe no completion.

For the clock I pick `Time.time` over `Time.realtimeSinceStartup`. `Time.time` stops advancing while the time scale is zero, so a player who sits on a pause screen does not inflate the completion time. Real time would measure something closer to session length, and that is not what "time to complete" should mean. The seconds are rounded with `Mathf.RoundToInt` and clamped at zero with `Mathf.Max`. `Mathf` lives in UnityEngine, which the file already uses. The clamp is cheap insurance, since an analytics value should never be negative. A public `SecondsInLevel` exposes the same figure and returns 0 when no attempt is open.

`PlayerDeath` currently calls `CurrentActiveSector()` twice, once for the test and once for the label. I read it once into a local `sector` and use that local for both. The result is the same because nothing between the two calls changes the list. The two existing `SendEvent` calls keep their category, action, label and value. After sending, the method calls a private `CountDeath(sector)`. That method increments `levelDeaths` and, when the sector is not null or empty, increments that sector's entry in `sectorDeaths` through `TryGetValue`. Deaths with no active sector still count toward the level total but get no sector entry. Labelling them with the level name inside a sector breakdown would mix two kinds of key. If `sectorDeaths` is null because `ClearSectorList` has never run, `CountDeath` creates it. Deaths outside an attempt are counted, but nobody reports them, and the next start wipes them.

Reporting happens in a private static `SendLevelAttemptStats(levelId)`. It returns straight away when `levelAttemptActive` is false. Otherwise it sends "Deaths before completing " plus the id with label id plus " deaths" and the death count. It sends "Time to complete " plus the id with label id plus " seconds" and the rounded seconds. When the death count is zero it sends "Flawless completion" with the id as label and value 1. It sends one "Sector deaths for " plus id event per dictionary entry, labelled with the sector name. Last, it clears the flag. These action strings follow the pattern of the existing "Collected coins for " event, so they group the same way in reports. All of them are new events. The existing event names and labels, and the PlayerPrefs keys, are untouched, so dashboards built on the current events keep working.

Where the call sits inside `LevelComplete` matters. Further down, `int.Parse(levelId.Replace("Level", string.Empty))` throws for any id that is not of the form "LevelN", and the comment there says the boss step is skipped in that case. If the summary came after the parse, a level with an unusual id would report its coins and then lose its attempt figures. So I place the call right after the "Collected coins for" event and before the "25" check and the parse. For every id that reaches that point, the attempt figures go out alongside the coin figures, and a later throw changes nothing for them.

Closing the attempt after reporting is deliberate. `LevelComplete` can run again without a new `ClearSectorList`, for instance if a completion popup is shown twice. Without the flag, the second call would resend the same deaths and time, now larger by however long the popup stayed open. With the flag, the second call sends only the events it sends today. I do not touch the coin baseline, though. The coin event keeps subtracting `initCoinsVal` exactly as before, because resetting it would change a figure that callers and existing reports already rely on.

The order of the per-sector events follows dictionary enumeration, which is not guaranteed. Each event carries its own sector label and count, so order carries no meaning. I considered sorting the keys, but that adds work for nothing a report would use.

An example. `ClearSectorList` runs when `Time.time` is 10.0. The player dies twice while "Sector 2" is first in the active list and once with no sector active. `LevelComplete("Level6", 0)` then runs when `Time.time` is 95.6. Today that produces "Level completion", the coins event, and the boss key being set to 6, since 6 is divisible by 3. With the new lines, the same events go out. In addition, "Deaths before completing Level6" goes out with value 3, "Time to complete Level6" with 86 (85.6 rounded), and "Sector deaths for Level6" labelled "Sector 2" with value 2. No flawless event is sent. A second example: `LevelComplete("Level25", 0)` in a fresh run where `ClearSectorList` never ran. It sends exactly what it sends today, because no attempt is open.

Callers need no changes. `Sector` keeps calling `AddSector` and `RemoveSector`, which are untouched. `StagePopupAdapter` keeps calling `LevelComplete` with the current level name. The NodeCanvas task keeps calling `ClearSectorList`, which now also opens the attempt. The existing tests probably assert on the sector list contents and on `LevelComplete` and `PlayerDeath` running without error. The list contents are unchanged, and the new code paths neither throw nor alter what those methods did before. The header comment currently describes only the coin baseline and the sector list. I rewrite it so it also describes the attempt that `ClearSectorList` opens and `LevelComplete` closes, and I add a short comment on the new fields and at the call site in `LevelComplete`.

New tests should pin several cases. After `ClearSectorList`, three `PlayerDeath` calls with one sector active leave `levelDeaths` at 3 and the sector's entry in `sectorDeaths` at the number of deaths in that sector. `LevelComplete` clears `levelAttemptActive`. A `LevelComplete` without `ClearSectorList` leaves the flag false and throws nothing new. A death with an empty sector list does not add a dictionary entry. A non-"LevelN" id still throws from the parse, but only after the attempt is closed.

@@ -1,11 +1,16 @@
 /*
- * Keeps one persistent object that tracks which sector levels are active and the player's coin
- * count at a set point, and turns game moments into Google Analytics events through the Android
- * analytics singleton. ClearSectorList empties the sector list and records the coin baseline.
- * LevelComplete later reads the current coins and reports the gain since that baseline, so
- * ClearSectorList has to run before a level for that figure to mean anything. AddSector and
- * RemoveSector maintain the list that PlayerDeath reads, so a death is labelled with the first
- * active sector or, if there is none, with the current level name.
+ * Keeps one persistent object that tracks which sector levels are active, the player's coin
+ * count at a set point and how the current level attempt is going, and turns game moments into
+ * Google Analytics events through the Android analytics singleton. ClearSectorList empties the
+ * sector list, records the coin baseline and starts a new level attempt: it notes the game time
+ * and zeroes the death counts. LevelComplete later reads the current coins and reports the gain
+ * since that baseline, so ClearSectorList has to run before a level for that figure to mean
+ * anything. When an attempt has been started, LevelComplete also reports how many deaths and
+ * how many seconds the attempt took, whether it was cleared without dying and how the deaths
+ * split across sectors, then closes the attempt so a repeated completion does not report the
+ * same figures again. AddSector and RemoveSector maintain the list that PlayerDeath reads, so a
+ * death is labelled with the first active sector or, if there is none, with the current level
+ * name, and is counted toward the current attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,13 @@
 
     public int initCoinsVal = 0;
     public int sceneCompleteCoinsVal = 0;
+
+    // Level attempt statistics. ClearSectorList opens an attempt, PlayerDeath counts into it and
+    // LevelComplete reports and closes it.
+    public bool levelAttemptActive = false;
+    public float levelStartTime = 0f;
+    public int levelDeaths = 0;
+    public Dictionary<string, int> sectorDeaths;
 
     public static AnalyticsData _instance { get; private set; }
  
@@ -76,6 +88,17 @@
         Instance().activeSectors = new List<string>();
         // The coin count at this moment is the baseline that LevelComplete subtracts.
         Instance().initCoinsVal = PlayerData.Coins;
+        // Opens a fresh attempt, dropping any counts left from an attempt that never completed.
+        Instance().StartLevelAttempt();
+    }
+
+    private void StartLevelAttempt()
+    {
+        levelAttemptActive = true;
+        // Game time stops while the time scale is zero, so pause screens do not count.
+        levelStartTime = Time.time;
+        levelDeaths = 0;
+        sectorDeaths = new Dictionary<string, int>();
     }
 
     public void AddSector(string newSector)
@@ -123,6 +146,18 @@
         {
             return null;
         }
+    }
+
+    public int SecondsInLevel()
+    {
+        // Whole seconds of game time since the current attempt started, or 0 when no attempt is
+        // open.
+        if (!levelAttemptActive)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, Mathf.RoundToInt(Time.time - levelStartTime));
     }
 
 
@@ -136,6 +171,10 @@
         
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Level completion", levelId);
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Collected coins for " + levelId, levelId + " coins", totalCoinsRewarded);
+
+        // Attempt figures go out before the id is parsed below, so ids that make int.Parse throw
+        // still report them.
+        SendLevelAttemptStats(levelId);
     
         // The PlayerPrefs key works as a one-time flag. The first completion of any id containing
         // "25" sends the event and stores the key, and later completions skip it.
@@ -161,18 +200,77 @@
         }
     }
 
+    private static void SendLevelAttemptStats(string levelId)
+    {
+        AnalyticsData data = Instance();
+
+        // Without a started attempt the deaths and time would not describe this completion.
+        if (!data.levelAttemptActive)
+        {
+            return;
+        }
+
+        int seconds = data.SecondsInLevel();
+
+        SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Deaths before completing " + levelId, levelId + " deaths", data.levelDeaths);
+        SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Time to complete " + levelId, levelId + " seconds", seconds);
+
+        if (data.levelDeaths == 0)
+        {
+            SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Flawless completion", levelId, 1);
+        }
+
+        // One event per sector that saw a death; the order of these events carries no meaning.
+        if (data.sectorDeaths != null)
+        {
+            foreach (KeyValuePair<string, int> entry in data.sectorDeaths)
+            {
+                SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Sector deaths for " + levelId, entry.Key, entry.Value);
+            }
+        }
+
+        // Closing the attempt keeps a repeated completion from reporting the same figures again.
+        data.levelAttemptActive = false;
+    }
+
     public static void PlayerDeath()
     {
+        string sector = Instance().CurrentActiveSector();
+
         // Uses the active sector name when there is one, otherwise the level name from
         // MadLevelManager.
-        if (!String.IsNullOrEmpty(Instance().CurrentActiveSector()))
-        {
-            SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Player death", Instance().CurrentActiveSector(), 1);
+        if (!String.IsNullOrEmpty(sector))
+        {
+            SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Player death", sector, 1);
         }
         else
         {
             SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game Stats", "Player death", MadLevelManager.MadLevel.currentLevelName, 1);
         }
+
+        // The death also counts toward the current level attempt, and toward the sector when
+        // there is one.
+        Instance().CountDeath(sector);
+    }
+
+    private void CountDeath(string sector)
+    {
+        levelDeaths++;
+
+        // Deaths outside any sector only count toward the level total.
+        if (String.IsNullOrEmpty(sector))
+        {
+            return;
+        }
+
+        if (sectorDeaths == null)
+        {
+            sectorDeaths = new Dictionary<string, int>();
+        }
+
+        int count;
+        sectorDeaths.TryGetValue(sector, out count);
+        sectorDeaths[sector] = count + 1;
     }
 
     public static void PurchasedWeapon(string weaponId)
